Vehicle lookups can be limited to records that KESSv2 supports or to records that KTAG supports, but not to records that both tools support. Callers need that combined pool for model years and for versions. Today any such request returns null.

Both GetModelYearList and GetVersionList choose a record pool with SelTab. Case 0 takes every record. Case 1 drops records whose KESSv2Protocol equals "No". Case 2 drops records whose KTAGProtocol equals "No". Every other value falls through to the default and returns null. A screen that offers only vehicles usable with both tools has no way to ask for that. Running the two queries and intersecting the results in the caller is not the same thing: the intersection of the years from case 1 and case 2 can hold a year that comes only from records supported by a single tool.

I want a fourth pool, SelTab 3, that keeps a record only when neither protocol field is "No". It belongs in both methods so the cascade stays consistent from one step to the next. I use a single Where that tests both gates, ahead of the usual criteria, rather than two chained Where calls, so it reads as one rule. The "No" test stays the one-argument, ordinal, case-sensitive Equals. The criteria are the same as in the other cases: GetModelYearList still filters on ECUType, GetVersionList still does not, and the projection, Distinct, ordering and VersionObject construction are copied unchanged. The header comment says any SelTab other than 0 to 2 returns null, so I correct it to describe the new pool. Values above 3 and negative values still return null.

Example: two records match every criterion. One has KESSv2Protocol "Yes", KTAGProtocol "No" and ModelYear "2010". The other has both protocols "Yes" and ModelYear "2012". Today, GetModelYearList with SelTab 3 returns null. With the new case it returns ["2012"]. For the same records, SelTab 1 gives ["2010", "2012"] and SelTab 2 gives ["2012"], so the results of 0, 1 and 2 do not change.

A test should cover that example. It should also check that a record whose KTAGProtocol is "no" in lower case stays in pool 3, because the comparison is case-sensitive. For GetVersionList, it should check that the triples in pool 3 are de-duplicated and sorted the same way as in the other pools.

@@ -3,8 +3,9 @@
  * match every choice passed in and returns the distinct values left for the next choice.
  * GetModelYearList returns model years, and GetVersionList takes a model year as input and returns
  * version and emission-standard triples. In both, SelTab picks the record pool: 0 takes every
- * record, 1 drops records whose KESSv2Protocol is "No", and 2 drops those whose KTAGProtocol is
- * "No". Any other SelTab returns null rather than an empty list.
+ * record, 1 drops records whose KESSv2Protocol is "No", 2 drops those whose KTAGProtocol is
+ * "No", and 3 drops records where either protocol is "No", keeping only those both tools
+ * support. Any other SelTab returns null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
                     // Same as case 1 but keyed on KTAGProtocol. A record whose two protocol fields
                     // are both something other than "No" appears in the pools of both tabs.
                     return RecordList.Where(x => !x.KTAGProtocol.Equals("No")).
+                        Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).
+                        Where(x => x.Brand.Equals(Brand, scIgnore)).
+                        Where(x => x.ECUType.Equals(ECUType, scIgnore)).
+                        Where(x => x.Model.Equals(Model, scIgnore)).
+                        Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).
+                        Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).
+                        Where(x => x.ModelType.Equals(ModelType, scIgnore)).
+                        Where(x => x.Fuel.Equals(Fuel, scIgnore)).
+                        Select(x => x.ModelYear).Distinct().ToList();
+                case 3:
+                    // Only records that neither protocol marks "No", i.e. the overlap of the
+                    // pools of tabs 1 and 2, using the same case-sensitive "No" test.
+                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No") && !x.KTAGProtocol.Equals("No")).
                         Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).
                         Where(x => x.Brand.Equals(Brand, scIgnore)).
                         Where(x => x.ECUType.Equals(ECUType, scIgnore)).
@@ -139,6 +153,24 @@
                                       ThenBy(x=>x.EmissionStandardTier).
                                       Select(x => new AlvaZa.VersionObject(x.Version, x.EmissionStandardEuro, x.EmissionStandardTier)).
                                       ToList();
+                case 3:
+                    // Both protocol gates at once, as in GetModelYearList case 3.
+                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No") && !x.KTAGProtocol.Equals("No")).
+                                      Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).
+                                      Where(x => x.Brand.Equals(Brand, scIgnore)).
+                                      Where(x => x.Model.Equals(Model, scIgnore)).
+                                      Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).
+                                      Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).
+                                      Where(x => x.ModelType.Equals(ModelType, scIgnore)).
+                                      Where(x => x.Fuel.Equals(Fuel, scIgnore)).
+                                      Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).
+                                      Select(x => new { Version = x.Version, EmissionStandardEuro = x.EmissionStandardEuro, EmissionStandardTier = x.EmissionStandardTier }).
+                                      Distinct().
+                                      OrderBy(x => x.Version).
+                                      ThenBy(x => x.EmissionStandardEuro).
+                                      ThenBy(x => x.EmissionStandardTier).
+                                      Select(x => new AlvaZa.VersionObject(x.Version, x.EmissionStandardEuro, x.EmissionStandardTier)).
+                                      ToList();
                 // As in GetModelYearList, an unknown SelTab gives null, not an empty list.
                 default:
                     return null;
